Clicking on a target measurement drawing does not always agree with what is on the chart. A target whose line falls just outside the plot area is not drawn, yet a click near the plot edge can still select the drawing through that missing line. The span and target prices are also worked out separately for painting and for hit testing, so the two can drift further apart. Painting and hit testing should follow one and the same geometry, and a target that is not drawn should not be clickable. What is painted must stay exactly as it is.

Render and HitTest each work out the geometry of the drawing on their own. Both project the two anchors, order the X values, call ResolveHorizontalSpan and ResolveMultiLines with the same arguments, take the absolute distance between the anchor prices, and extend that distance beyond the second price once per level. The file header says HitTest recomputes the same span and target prices so that clicks match the drawn lines. That promise rests on two copies staying identical, and they already are not.

The difference is the off-plot filter. Render skips a target when its projected Y is less than PlotArea.Top or greater than PlotArea.Bottom, so that target gets no dotted line, no label and no background band. HitTest has no such condition, and its own comment admits that it does not discard targets outside the plot area. The result is a line that can be clicked but cannot be seen. A target far outside does no harm, but one just past the edge is within reach of the tolerance.

Take a plot running from Y 0 to Y 400, with the first anchor at price 100 and Y 298, and the second at price 110 and Y 198, on a linear scale of 10 pixels per price unit. The distance is 10. A level of 1 gives 120 at Y 98, and a level of 2 gives 130 at Y -2. Render drops the second of these because -2 is less than 0, so nothing is painted near the top edge.

Now click at Y 2, halfway along the span, with a tolerance of 5. Under the present HitTest the loop reaches the level of 2, computes the gap between 2 and -2 as 4, and returns true: the drawing is selected from an empty spot. With the off-plot target gone from what HitTest examines, the nearest target is 96 pixels away, the anchor lines are 196 and 296 away, and the segment between the anchors is at least 196 away, so the answer is false.

The smallest remedy is to copy the PlotArea condition into the HitTest loop. I decide against it because it treats the symptom and leaves the cause. There would still be two copies of the span and price arithmetic, now with one more rule to keep in step, and the next change to how a target is placed or filtered could reopen the same gap. The mismatch exists because the rule lives in one copy only.

So I put the whole calculation in one private method, ResolveTargetLayout, which takes the item and the projection and returns the two projected anchors, the two prices, the resolved span and the targets that pass the filter. Render paints from that result and HitTest measures against it. Neither computes a price or a span any more, so a target is either in the layout, and then both drawn and clickable, or absent from it and neither.

The check for two key points moves there too. Both methods open with the same Count test today, one returning nothing and the other false. The shared method returns null for an incomplete item, and each caller turns that into its own early exit. An item with a single anchor therefore still draws nothing and still cannot be hit, which matters while the user is probably still placing the second point.

I keep the arithmetic as it stands instead of simplifying it. The direction test between topPrice and basePrice could become a signed distance, but the present form carries a comment on the bullish and bearish meaning, and there is nothing to gain from touching it. For a first price of 100 and a second of 90, a level of 1 still gives 80. The filter also keeps its strict comparisons, so a target exactly on the top or bottom edge stays drawn and stays clickable.

One alternative is to let Render remember its last layout and have HitTest read it back. That would be wrong here: the registry maps the drawing type to a single TargetMeasureLineTool instance, so several drawings share the tool and a stored layout would belong to whichever was painted last. It would also go stale whenever the projection moves between paint and click. Resolving afresh in both places avoids that and keeps the tool without state.

The cost is modest. HitTest now builds a small list and a record where it used to walk the levels directly, and it projects every target even when an anchor line already matches. The number of levels is probably small, since each one is a visible line on the drawing, and HitTest already resolves the level list up front today. I accept that in exchange for a single source of geometry.

The drawing helpers change shape as a consequence. DrawBaseLine, DrawBaseArea and DrawLegacyTargetBackgrounds each receive loose start and end coordinates, and the last one also takes both anchor Ys and the target list. Once a layout exists, passing it whole is shorter and removes the chance of swapping neighbouring doubles. Both fills repeat the same width expression with its floor of zero, so the layout offers that as Width. The order of painting does not move: anchor lines, gold fill, bands, then dotted targets with their labels.

Some clicks deserve to stay exactly as they are. Render draws the anchor lines without testing their Y against the plot, so HitTest goes on accepting them without such a test. It also goes on accepting a point close to the straight segment between the two anchors, even though Render paints no such segment. That looks like a deliberate convenience for grabbing the drawing, and it has nothing to do with invisible targets, so I leave it alone.

A test should fix the example above with a fake projection: a click at Y 2 misses, while a click at Y 98 inside the span hits. A second case puts a target exactly at PlotArea.Top and expects a hit, which guards the strict comparison. A third uses a second price below the first, so that a target falls just under PlotArea.Bottom and must not be clickable. An item with one key point should still return false.

The comments need care as well. The header describes Render as the place where the span and targets are computed and HitTest as recomputing them, and the remark in HitTest about not discarding off-plot targets becomes false. Both have to describe the shared layout instead. Everything new is private and the signatures of Render and HitTest are untouched, so the only thing callers can notice is that an undrawn target no longer answers to a click.

@@ -1,11 +1,11 @@
 /*
- * Draws and hit-tests a two-anchor target measurement drawing on a chart. Render projects both
+ * Draws and hit-tests a two-anchor target measurement drawing on a chart. ResolveTargetLayout projects both
  * anchors and resolves the horizontal span and the level list from the item and DefaultLevels. For
  * each level it computes a target price by extending the distance between the two anchor prices
- * beyond the second anchor, and drops targets whose projected Y leaves the plot area. It then
+ * beyond the second anchor, and drops targets whose projected Y leaves the plot area. Render then
  * paints the anchor lines with price labels, a gold fill between them, optional per-level
- * background bands, and dotted target lines with labels. HitTest recomputes the same span and
- * target prices so that clicks match the drawn lines.
+ * background bands, and dotted target lines with labels. HitTest checks against the same layout,
+ * so that clicks match the drawn lines.
  */
 using System.Linq;
 using Avalonia;
@@ -36,17 +36,77 @@
     
     public override void Render(DrawingContext dc, DrawingItem item, IDrawingProjection proj)
     {
-        // Both anchors are required, so an item with fewer key points draws nothing.
-        if (item.KeyPoints.Count < 2) return;
-
-        var pt0 = proj.Project(item.KeyPoints[0]);
-        var pt1 = proj.Project(item.KeyPoints[1]);
+        // An item without both anchors has no layout, so it draws nothing.
+        if (ResolveTargetLayout(item, proj) is not { } layout) return;
+
         var pen = DrawingToolHelper.CreateSharedMultiLinePen(item.Style, DrawingDashStyle.Solid);
+
+        // The fills are painted after the anchor lines and before the dotted target lines, so the
+        // target lines and their labels sit on top of the bands.
+        DrawBaseLine(dc, item, proj, pen, layout, layout.BasePoint.Y, layout.BasePrice);
+        DrawBaseLine(dc, item, proj, pen, layout, layout.TopPoint.Y, layout.TopPrice);
+        DrawBaseArea(dc, proj.PlotArea, layout);
+        DrawLegacyTargetBackgrounds(dc, item, proj.PlotArea, layout);
+        foreach (var targetLine in layout.TargetLines)
+        {
+            var targetPen = DrawingToolHelper.CreateSharedMultiLinePen(item.Style, DrawingDashStyle.Dotted2);
+            dc.DrawLine(targetPen, new Point(layout.StartX, targetLine.Y), new Point(layout.EndX, targetLine.Y));
+            if (!DrawingToolHelper.ShouldShowMark(item, true))
+            {
+                continue;
+            }
+
+            // When there is no custom label, the level is shown as a percentage, so a value of 1
+            // becomes "100.00%" and 0.5 becomes "50.00%".
+            var label = string.IsNullOrWhiteSpace(targetLine.Config.Label)
+                ? $"{targetLine.Config.Value * 100:F2}%"
+                : targetLine.Config.Label!;
+            DrawingToolHelper.DrawMarkText(dc, item, label, new Point(layout.StartX + 2, targetLine.Y), 10);
+        }
+    }
+    
+    public override bool HitTest(DrawingItem item, Point pt, double tolerance, IDrawingProjection proj)
+    {
+        if (ResolveTargetLayout(item, proj) is not { } layout) return false;
+
+        // Anchor and target lines count only inside the horizontal span widened by the tolerance.
+        // Targets outside the plot area are not part of the layout, so they cannot be hit.
+        if (pt.X >= layout.StartX - tolerance && pt.X <= layout.EndX + tolerance)
+        {
+            if (Math.Abs(pt.Y - layout.BasePoint.Y) <= tolerance || Math.Abs(pt.Y - layout.TopPoint.Y) <= tolerance)
+            {
+                return true;
+            }
+
+            foreach (var targetLine in layout.TargetLines)
+            {
+                if (Math.Abs(pt.Y - targetLine.Y) <= tolerance)
+                {
+                    return true;
+                }
+            }
+        }
+
+        // Outside those lines, a point near the straight segment between the two projected anchors
+        // still counts as a hit.
+        return DrawingToolHelper.PointToSegmentDistance(pt, layout.BasePoint, layout.TopPoint) <= tolerance;
+    }
+
+    // ==================== 私有方法 ====================
+    /// <summary>
+    /// Resolves the anchor positions, the span and the on-plot target lines that Render paints and
+    /// HitTest checks. Returns null when the item does not have both anchors.
+    /// </summary>
+    private static TargetMeasureLayout? ResolveTargetLayout(DrawingItem item, IDrawingProjection proj)
+    {
+        if (item.KeyPoints.Count < 2) return null;
+
+        var basePoint = proj.Project(item.KeyPoints[0]);
+        var topPoint = proj.Project(item.KeyPoints[1]);
         // Ordering the X values lets the span work whichever anchor was placed further left.
-        var startX = Math.Min(pt0.X, pt1.X);
-        var endX = Math.Max(pt0.X, pt1.X);
-        var (lineStartX, lineEndX) = DrawingToolHelper.ResolveHorizontalSpan(item, proj.PlotArea, startX, endX, false, false);
-        var multiLines = DrawingToolHelper.ResolveMultiLines(item, DefaultLevels);
+        var minX = Math.Min(basePoint.X, topPoint.X);
+        var maxX = Math.Max(basePoint.X, topPoint.X);
+        var (startX, endX) = DrawingToolHelper.ResolveHorizontalSpan(item, proj.PlotArea, minX, maxX, false, false);
         var basePrice = item.KeyPoints[0].Price;
         var topPrice = item.KeyPoints[1].Price;
         // Example: with base 100 and top 110 the distance is 10, so levels 1 and 2 give targets
@@ -54,16 +114,14 @@
         var distance = Math.Abs(topPrice - basePrice);
         var targetLines = new List<TargetMeasureRenderLine>();
 
-        foreach (var line in multiLines)
+        foreach (var line in DrawingToolHelper.ResolveMultiLines(item, DefaultLevels))
         {
             // 对齐 Figma widget 的 bearish/bullish 目标线方向语义。
             var value = topPrice > basePrice ? topPrice + distance * line.Value : topPrice - distance * line.Value;
             // Reuses the second anchor's time fields and replaces only the price, because only the
             // projected Y is needed.
-            var targetPoint = proj.Project(new DrawingAnchor(item.KeyPoints[1].Distance, item.KeyPoints[1].RealTime, value, item.KeyPoints[1].OpenPrice));
-            var targetY = targetPoint.Y;
-            // Off-plot targets are left out of the target lines and also out of the background
-            // bands built from them.
+            var targetY = proj.Project(new DrawingAnchor(item.KeyPoints[1].Distance, item.KeyPoints[1].RealTime, value, item.KeyPoints[1].OpenPrice)).Y;
+            // Off-plot targets are neither drawn, nor used for background bands, nor hit-tested.
             if (targetY < proj.PlotArea.Top || targetY > proj.PlotArea.Bottom)
             {
                 continue;
@@ -72,121 +130,55 @@
             targetLines.Add(new TargetMeasureRenderLine(line, targetY));
         }
 
-        // The fills are painted after the anchor lines and before the dotted target lines, so the
-        // target lines and their labels sit on top of the bands.
-        DrawBaseLine(dc, item, proj, pen, lineStartX, lineEndX, pt0.Y, basePrice);
-        DrawBaseLine(dc, item, proj, pen, lineStartX, lineEndX, pt1.Y, topPrice);
-        DrawBaseArea(dc, proj.PlotArea, lineStartX, lineEndX, pt0.Y, pt1.Y);
-        DrawLegacyTargetBackgrounds(dc, item, proj.PlotArea, lineStartX, lineEndX, pt0.Y, pt1.Y, targetLines);
-        foreach (var targetLine in targetLines)
-        {
-            var targetPen = DrawingToolHelper.CreateSharedMultiLinePen(item.Style, DrawingDashStyle.Dotted2);
-            dc.DrawLine(targetPen, new Point(lineStartX, targetLine.Y), new Point(lineEndX, targetLine.Y));
-            if (!DrawingToolHelper.ShouldShowMark(item, true))
-            {
-                continue;
-            }
-
-            // When there is no custom label, the level is shown as a percentage, so a value of 1
-            // becomes "100.00%" and 0.5 becomes "50.00%".
-            var label = string.IsNullOrWhiteSpace(targetLine.Config.Label)
-                ? $"{targetLine.Config.Value * 100:F2}%"
-                : targetLine.Config.Label!;
-            DrawingToolHelper.DrawMarkText(dc, item, label, new Point(lineStartX + 2, targetLine.Y), 10);
-        }
-    }
-    
-    public override bool HitTest(DrawingItem item, Point pt, double tolerance, IDrawingProjection proj)
-    {
-        if (item.KeyPoints.Count < 2) return false;
-        var pt0 = proj.Project(item.KeyPoints[0]);
-        var pt1 = proj.Project(item.KeyPoints[1]);
-        var startX = Math.Min(pt0.X, pt1.X);
-        var endX = Math.Max(pt0.X, pt1.X);
-        var (lineStartX, lineEndX) = DrawingToolHelper.ResolveHorizontalSpan(item, proj.PlotArea, startX, endX, false, false);
-        var multiLines = DrawingToolHelper.ResolveMultiLines(item, DefaultLevels);
-        var basePrice = item.KeyPoints[0].Price;
-        var topPrice = item.KeyPoints[1].Price;
-        var distance = Math.Abs(topPrice - basePrice);
-
-        // Anchor and target lines count only inside the horizontal span widened by the tolerance.
-        // Unlike Render, this check does not discard targets outside the plot area.
-        if (pt.X >= lineStartX - tolerance && pt.X <= lineEndX + tolerance)
-        {
-            if (Math.Abs(pt.Y - pt0.Y) <= tolerance || Math.Abs(pt.Y - pt1.Y) <= tolerance)
-            {
-                return true;
-            }
-
-            foreach (var line in multiLines)
-            {
-                // 对齐 Figma widget 的 bearish/bullish 目标线方向语义。
-                var value = topPrice > basePrice ? topPrice + distance * line.Value : topPrice - distance * line.Value;
-                var point = proj.Project(new DrawingAnchor(item.KeyPoints[1].Distance, item.KeyPoints[1].RealTime, value, item.KeyPoints[1].OpenPrice));
-                var y = point.Y;
-                if (Math.Abs(pt.Y - y) <= tolerance)
-                {
-                    return true;
-                }
-            }
-        }
-
-        // Outside those lines, a point near the straight segment between the two projected anchors
-        // still counts as a hit.
-        return DrawingToolHelper.PointToSegmentDistance(pt, pt0, pt1) <= tolerance;
-    }
-
-    // ==================== 私有方法 ====================
-    private static void DrawBaseLine(DrawingContext dc, DrawingItem item, IDrawingProjection proj, Pen pen, double startX, double endX, double y, double price)
-    {
-        dc.DrawLine(pen, new Point(startX, y), new Point(endX, y));
+        return new TargetMeasureLayout(basePoint, topPoint, basePrice, topPrice, startX, endX, targetLines);
+    }
+
+    private static void DrawBaseLine(DrawingContext dc, DrawingItem item, IDrawingProjection proj, Pen pen, TargetMeasureLayout layout, double y, double price)
+    {
+        dc.DrawLine(pen, new Point(layout.StartX, y), new Point(layout.EndX, y));
         if (!DrawingToolHelper.ShouldShowMark(item, true))
         {
             return;
         }
 
-        DrawingToolHelper.DrawMarkText(dc, item, FormatPrice(proj, price), new Point(startX + 2, y), 10);
-    }
-
-    private static void DrawBaseArea(DrawingContext dc, Rect bounds, double startX, double endX, double y1, double y2)
+        DrawingToolHelper.DrawMarkText(dc, item, FormatPrice(proj, price), new Point(layout.StartX + 2, y), 10);
+    }
+
+    private static void DrawBaseArea(DrawingContext dc, Rect bounds, TargetMeasureLayout layout)
     {
         // Both edges are clamped to the plot bounds, so when both anchors lie off the same side
         // the height collapses and nothing is filled.
-        var top = Math.Clamp(Math.Min(y1, y2), bounds.Top, bounds.Bottom);
-        var bottom = Math.Clamp(Math.Max(y1, y2), bounds.Top, bounds.Bottom);
+        var top = Math.Clamp(Math.Min(layout.BasePoint.Y, layout.TopPoint.Y), bounds.Top, bounds.Bottom);
+        var bottom = Math.Clamp(Math.Max(layout.BasePoint.Y, layout.TopPoint.Y), bounds.Top, bounds.Bottom);
         if (bottom <= top)
         {
             return;
         }
 
         var fillBrush = SolidColorBrushes.MakeOpacityBrush("Brush.Gold6", 0.15);
-        dc.DrawRectangle(fillBrush, null, new Rect(startX, top, Math.Max(0, endX - startX), bottom - top));
+        dc.DrawRectangle(fillBrush, null, new Rect(layout.StartX, top, layout.Width, bottom - top));
     }
 
     private static void DrawLegacyTargetBackgrounds(
         DrawingContext dc,
         DrawingItem item,
         Rect bounds,
-        double startX,
-        double endX,
-        double firstY,
-        double secondY,
-        IReadOnlyList<TargetMeasureRenderLine> targetLines)
-    {
-        if (targetLines.Count == 0)
+        TargetMeasureLayout layout)
+    {
+        if (layout.TargetLines.Count == 0)
         {
             return;
         }
 
         // The second anchor's Y is appended with no config, so it serves as the inner edge where
         // the band sequence starts.
-        var bands = targetLines
+        var bands = layout.TargetLines
             .Select(line => new TargetMeasureBand(line.Y, line.Config))
-            .Append(new TargetMeasureBand(secondY, null))
+            .Append(new TargetMeasureBand(layout.TopPoint.Y, null))
             .ToArray();
         // Bands are sorted outward from the second anchor, away from the first. Each band fills
         // the strip between the previous edge and its own Y.
-        var orderedBands = secondY > firstY
+        var orderedBands = layout.TopPoint.Y > layout.BasePoint.Y
             ? bands.OrderBy(static band => band.Y).ToArray()
             : bands.OrderByDescending(static band => band.Y).ToArray();
 
@@ -210,7 +202,7 @@
             }
 
             var brush = DrawingToolHelper.CreateLegacyFillBrush(item.Style, band.Config);
-            dc.DrawRectangle(brush, null, new Rect(startX, top, Math.Max(0, endX - startX), bottom - top));
+            dc.DrawRectangle(brush, null, new Rect(layout.StartX, top, layout.Width, bottom - top));
         }
     }
 
@@ -234,4 +226,20 @@
     /// A band edge. Config is null only for the edge taken from the second anchor.
     /// </summary>
     private sealed record TargetMeasureBand(double Y, MultiLineItem? Config);
+
+    /// <summary>
+    /// Screen geometry of one drawing. Base is the first anchor and Top is the second, even when
+    /// the second lies lower. TargetLines holds only the targets inside the plot area.
+    /// </summary>
+    private sealed record TargetMeasureLayout(
+        Point BasePoint,
+        Point TopPoint,
+        double BasePrice,
+        double TopPrice,
+        double StartX,
+        double EndX,
+        IReadOnlyList<TargetMeasureRenderLine> TargetLines)
+    {
+        public double Width => Math.Max(0, EndX - StartX);
+    }
 }
